Automatic connection to the KN-550BT always sits through the full scan window, over eight seconds, even when the monitor shows up in the first one. It then goes ahead if any device at all was found, whatever its type. A search under way also cannot be overtaken: picking a device by hand, disassociating or starting another search leaves it running, and it may still connect afterwards. Connect as soon as a blood-pressure monitor is found, attempt nothing if none appears within the present window, and let those three actions end a running search, its scan and its hold on the loading indicator.

ConnectAutomaticallyToDevice is built around a fixed wait. It starts the scan, awaits 8 * 1000 ms, blocks for another 200 ms with Task.Delay(200).Wait(), and only then looks at what was found. Nothing that happens during those 8.2 seconds can shorten them. A monitor that is switched on beside the phone and reported almost at once still costs the user the whole window behind a loading indicator.

The look itself has a second weakness. The condition is DevicesFoundList.Count > 0, which counts devices of any type, while the wearable is chosen afterwards by TELTETIATENSIOMETER. If the only thing in range is some other wearable, the count is 1, the condition holds, and whatever GetWearableFromList returns goes straight into ConnectToDevice. For no match that is probably null, so the method asks for a connection to nothing and then waits out another 2.2 seconds.

The third problem is that a search has no identity once started. If the user picks a device by hand through ConnectToDevice at second three, the search is still asleep. At 8.2 seconds it wakes, connects again to whatever the list offers, and later stops scanning and hides the loading indicator, which by then belongs to the manual attempt. Disassociate has the same trouble: it disconnects, and a pending search may reconnect a few seconds later.

These belong together, because the cure for all three is to make the search a thing that looks repeatedly and can be ended. I turn the single sleep into a loop that waits 200 ms, looks for a blood-pressure monitor, and returns the first one. The window stays at 8200 ms, the sum of the two present waits, so a slow monitor gets as long as it gets today. With that step there are 41 looks, the last at 8200 ms.

Take a monitor reported 1100 ms after the scan starts. Under the present lines the connection is requested at about 8200 ms. Under the new ones the look at 1000 ms finds nothing, the look at about 1200 ms finds the monitor, and the request goes out then. The 2.2 seconds allowed after the request stay, since that pause probably gives the device time to answer before scanning stops, and I have no ground for shortening it. It becomes one awaited delay, so the blocking 200 ms goes away there too.

Now take a single device of another type, reported at 500 ms. Today the count of 1 opens the branch at 8200 ms and a connection attempt follows. With the new loop, the looks from 600 ms onward find a non-empty list but no blood-pressure monitor, so they keep going, and a monitor turning up at 5000 ms would still be taken. If none does, the result is null, the connecting branch is skipped, and the method goes directly to stopping the scan and hiding the loading indicator.

An event raised when a device is found would avoid polling, but it would have to come from the scanning code outside this class, and the list is already what this method consults. Looking at it five times a second is cheap and keeps the change here. I keep the count check in front of GetWearableFromList so the helper is still only asked when the list holds something, as now. The scan probably fills the list from device callbacks, so a look could collide with an addition, and I do not know that the helper returns null rather than throwing when nothing matches. A failed look is therefore logged and counts as not found yet, and does not end the whole search.

For ending a search I use a CancellationTokenSource held in a field while the search runs. A plain boolean would be shorter, but it cannot tell an old search from a newer one, and it would not wake a pending delay. With the token, the awaiting caller of an overtaken search gets control back promptly. The field only helps if the same object serves all calls; the class is registered with the Xamarin.Forms DependencyService, whose default is one shared instance, so that is probably the case, though callers asking for a new instance each time would still need checking.

ConnectToDevice needs care, since the search uses it as well. If the public method cancels the running search, the search must not call it, or it would cancel itself. So the existing body moves under a private RequestConnection, and the public method cancels first and then delegates to it. Its signature is unchanged, and with no search running the cancellation does nothing, so a manual connection then behaves as before.

The cleanup has to respect ownership. When a search finishes or fails by itself, it still stops scanning and hides the loading indicator. When it is cancelled, the indicator belongs to whoever cancelled: a manual connection or a new search shows its own, and Disassociate hides it explicitly, but only if there was a search to end. The cancelled search stops the scan itself, unless activeSearch already points at a newer search that needs it. Doing the stop there, and not in the cancelling method, also covers a cancellation that arrives while StartScanningDevices is still being awaited.

There are two ordering traps. Cancel may resume the waiting search at once, inside the call, so the field is cleared before Cancel runs; otherwise the search would see itself as current and leave the scan on. And a delay can complete just before the cancellation, in which case it does not throw. For that reason I check the token again before connecting and once more before the normal cleanup, so a search that was overtaken cannot connect over the user's choice or hide somebody else's indicator. The filter on the new catch looks at the search's own source, so an unrelated exception still reaches the existing error handling.

One consequence deserves saying plainly: with two monitors in range, the first one seen now wins, where today the helper chooses from everything gathered over the window. That follows from connecting as soon as one is found. The comment at the top of the file, which promises a scan of about eight seconds and a connection if anything was found, is no longer right and is rewritten, as is the one that mentions the count check.

A test should pin down that a monitor appearing early is connected well before the window ends, that a list holding only another type leads to no ConnectDevice call and a finished search after about 8.2 seconds, and that a monitor arriving after another type is still picked. It should also call ConnectToDevice, Disassociate and a second ConnectAutomaticallyToDevice in the middle of a search, and check that the first search makes no connection afterwards, that scanning stops in the first two cases, and that the manual attempt keeps its loading indicator.

@@ -2,12 +2,14 @@
  * Implements the KN-550BT blood-pressure monitor interface on Android and registers it with the
  * Xamarin.Forms DependencyService through the assembly attribute. Connecting asks the singleton's
  * device manager to connect by MAC and records the chosen wearable on the singleton. Automatic
- * connection clears both found lists, scans for about eight seconds through the base class,
- * connects if anything was found, then stops scanning. Disassociate and offline sync both use
+ * connection clears both found lists, scans through the base class for at most about eight seconds,
+ * connects as soon as a blood-pressure monitor is found, then stops scanning. Connecting to a
+ * chosen device, disassociating or a new search ends a running one. Disassociate and offline sync both use
  * Bp550BTControl from the singleton, so that control has to be set before either is called.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalreTia.ViewModels;
 using WearableModel = GalreTia.Models.Wearables.WearableModel;
@@ -21,7 +23,13 @@
     /// </summary>
     public class telteTiaTensiometerBP550BT : telteTia, Infrastructure.Interfaces.ItelteTiaTensiometerBP550BT
     {
+        // Longest time an automatic search waits for a monitor, and the pause between two looks.
+        private const int SearchWindowMs = 8200;
+        private const int SearchIntervalMs = 200;
+
         private AppViewModel vm;
+        // Set while an automatic search is running, null otherwise.
+        private CancellationTokenSource activeSearch;
 
         public telteTiaTensiometerBP550BT()
         {
@@ -29,6 +37,13 @@
         }
 
         public async Task ConnectToDevice(WearableModel wearableModel)
+        {
+            // A device chosen by the caller takes the place of a search still running.
+            CancelActiveSearch();
+            await RequestConnection(wearableModel);
+        }
+
+        private async Task RequestConnection(WearableModel wearableModel)
         {
             // Any earlier loading indicator is hidden before a new one is shown for this attempt.
             vm.HideLoading();
@@ -54,7 +69,11 @@
 
         public async Task ConnectAutomaticallyToDevice()
         {
-            // Clearing both lists first means the count check below only sees devices reported
+            // Only the latest search counts, so an earlier one is ended here.
+            CancelActiveSearch();
+            CancellationTokenSource search = new CancellationTokenSource();
+
+            // Clearing both lists first means the search below only sees devices reported
             // during this scan.
             AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid).ScannedWearablesList.Clear();
             telteTiaSingletonAndroid.Instance.DevicesFoundList.Clear();
@@ -62,29 +81,42 @@
             try
             {
                 vm.ShowLoading();
+                activeSearch = search;
                 await StartScanningDevices(Infrastructure.Enums.WearableTypeEnum.TELTETIATENSIOMETER, Resources.Resources.telteTiaTensiometerBP550BTModel);
-                // The scan window is 8 s plus a blocking 200 ms. The check below counts devices of
-                // any type, and the wearable to connect is then chosen by type.
-                await Task.Delay(8 * 1000);
-                Task.Delay(200).Wait();
+                // A delay can finish just before a cancellation, so the token is checked again
+                // after each wait.
+                WearableModel wearableModel = await WaitForTensiometer(search.Token);
+                search.Token.ThrowIfCancellationRequested();
 
-                if (telteTiaSingletonAndroid.Instance.DevicesFoundList.Count > 0)
+                if (wearableModel != null)
                 {
-                    WearableModel wearableModel = Infrastructure.Helpers.WearableHelper.GetWearableFromList(Infrastructure.Enums.WearableTypeEnum.TELTETIATENSIOMETER);
-                    await ConnectToDevice(wearableModel);
+                    await RequestConnection(wearableModel);
                     // About 2.2 s are allowed after the connect request before scanning stops and
                     // loading is hidden.
-                    await Task.Delay(2 * 1000);
-                    Task.Delay(200).Wait();
+                    await Task.Delay(2200, search.Token);
                 }
+
+                search.Token.ThrowIfCancellationRequested();
+                activeSearch = null;
 
                 Console.WriteLine("telteTiaBP550BTL - ConnectAutomaticallyToDevice: Stopping Scan");
                 // Scanning is stopped and loading hidden on both the normal and the error path.
                 StopScanningDevices();
                 vm.HideLoading();
             }
+            catch (Exception) when (search.IsCancellationRequested)
+            {
+                // The loading indicator now belongs to whoever cancelled. The scan is stopped
+                // unless a newer search already uses it.
+                Console.WriteLine("telteTiaBP550BT - ConnectAutomaticallyToDevice: Search cancelled");
+                if (activeSearch == null)
+                {
+                    StopScanningDevices();
+                }
+            }
             catch (Exception e)
             {
+                activeSearch = null;
                 Console.WriteLine(e.StackTrace);
                 Console.WriteLine("telteTiaBP550BT - ERROR: ConnectAutomaticallyToDevice: " + e.Message);
                 StopScanningDevices();
@@ -95,6 +127,12 @@
         public async Task Disassociate()
         {
             Console.WriteLine("telteTiaBP550BT - Disassociating device.");
+            // A search still running could connect again after this, so it ends here.
+            if (CancelActiveSearch())
+            {
+                vm.HideLoading();
+            }
+
             try
             {
                 // An exception from Disconnect, including an unset control, is only logged.
@@ -119,5 +157,41 @@
             await Task.Delay(1000);
             telteTiaSingletonAndroid.Instance.Bp550BTControl.GetOfflineData();
         }
+
+        // Returns the first blood-pressure monitor found, or null when the search window runs out.
+        private async Task<WearableModel> WaitForTensiometer(CancellationToken token)
+        {
+            for (int waited = 0; waited < SearchWindowMs; waited += SearchIntervalMs)
+            {
+                await Task.Delay(SearchIntervalMs, token);
+                try
+                {
+                    WearableModel found = telteTiaSingletonAndroid.Instance.DevicesFoundList.Count > 0
+                        ? Infrastructure.Helpers.WearableHelper.GetWearableFromList(Infrastructure.Enums.WearableTypeEnum.TELTETIATENSIOMETER)
+                        : null;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed look counts as not found yet, and the next round tries again.
+                    Console.WriteLine("telteTiaBP550BT - ERROR: WaitForTensiometer: " + e.Message);
+                }
+            }
+
+            return null;
+        }
+
+        // Ends the running automatic search and tells whether there was one.
+        private bool CancelActiveSearch()
+        {
+            CancellationTokenSource search = activeSearch;
+            // Cleared before Cancel, which may resume the cancelled search at once.
+            activeSearch = null;
+            search?.Cancel();
+            return search != null;
+        }
     }
 }
